The default palette runs out of colours early. From index 31 onwards the generated entries repeat earlier ones, so in a drawing with many layers, different layers look identical by default. Every default entry should have its own colour, clearly apart from the others and never black or white, while entries 0 to 30 keep the colours they have today.

Releasing a colour should also free an entry that was actually handed out with it. Today an entry stays occupied if a lower one has the same colour, or if it was recoloured in the meantime.

The table has 256 entries, but the generator behind it knows far fewer colours. Each channel only takes the values 0, 128 and 255, which gives 27 combinations, and white and black are skipped. That leaves 25 generated colours, and the counter simply starts over once it has gone through them. The six fixed colours at indices 0 to 5 are the only other source.

The distinct part is slightly longer than the cycle. Counter values 1 to 6 are hidden behind the fixed colours on the first round, so indices 25 to 30 are the first time they are seen. Index 25 is (128,0,0) and index 30 is (0,255,0). Index 31 is then (128,255,0), which index 6 already holds, and everything after it repeats with a period of 25. So there are 31 usable defaults in a table of 256.

This matters because callers rely on the colour to tell layers apart. The drawing document colours a shape either from AcquireColor or from GetColor with the layer's position, and the palette form shows GenerateColor as the default for the selected row. With more than 31 layers and no overrides, two layers end up identical.

The repetition also breaks ReleaseColor. It walks up from index 0, stops at the first entry whose current colour equals the argument, and breaks whether or not that entry is in use. Suppose entries 0 to 31 are all handed out. Releasing (128,255,0) frees index 6. Releasing it a second time, for the shape that got index 31, finds index 6 again, sees it is not in use and stops. Index 31 stays occupied until everything is released.

Distinct defaults alone do not settle that, because an override can make two entries equal. If index 0 is set to (0,180,10), it matches index 1, and once both are handed out only index 0 can ever be released. A related case is an entry recoloured while in use: index 0 is handed out as (220,0,10), then changed, and a later release of (220,0,10) no longer finds it in the table at all.

I therefore keep, for each index in use, the colour that was handed out, and ReleaseColor searches that record instead of the table. It frees the lowest in-use index whose recorded colour equals the argument, so two equal colours take two releases to free both entries. The plain index list has no room for this, so it becomes a Hashtable from index to Color, the same shape the overrides already use. I considered just adding an in-use check to the existing comparison, which would handle duplicates but not the recoloured entry.

One consequence needs saying plainly. If an entry is recoloured while in use, releasing its new colour no longer frees it; only the colour that was handed out does. That suits the document, which passes back the colour its shape carries, and that is probably still the one it was given. AcquireColor itself still picks the lowest free index and still gives opaque white when all 256 are taken.

For the defaults, the first 31 entries have to stay exactly as they are, because people are used to them and they are already distinct. The fixed colours are set directly. For indices 6 to 30 the counter value is i % 25 + 1, which gives 7 to 25 and then 1 to 6. Index 6 gives value 7, whose base-3 digits, lowest first, are 1, 2 and 0, so the colour is (128,255,0) as today. Index 25 gives value 1, which is (128,0,0), also as today.

For index 31 onwards, the obvious extension is the same counter with more levels per channel. It would be distinct, but with red running fastest it would produce long runs of neighbouring dark shades that are hard to tell apart. Instead I take, for each index, the candidate farthest from its nearest colour among those already in the table, with black and white counted as taken from the start. The candidates are a grid of nine levels per channel in steps of 32, with the top level capped at 255, which is 729 colours.

Index 31 shows the effect. Once the 31 existing colours are in place, the three-level lattice is fully occupied, so the widest gap is the middle of the dark cell. The candidate (64,64,64) has squared distance 12288 to its nearest neighbours, black and (128,128,128) among them. A cell on the upper side of any channel can reach at most 12161, because 192 is only 63 away from 255. So index 31 changes from (128,255,0) to (64,64,64).

Distinctness follows from the selection. A chosen candidate drops to distance zero, and so does anything that coincides with an existing colour, black or white. Only 225 picks are needed, while 702 candidates lie off the three-level lattice, so there is always one with a positive distance and a zero can never win. Ties go to the lowest candidate position, which keeps the result the same on every run.

The counter currently exists twice, once in GenerateColor and once in InitColors, and the fixed colours are repeated as well. Putting a more elaborate rule in both would invite them to drift apart, and the form's default panel would then show something other than what a reset gives. So I build the default table once as static data, GenerateColor reads from it, and InitColors copies it before LoadColors runs. The copy matters, since the instance's table is altered by overrides and the shared defaults must not be.

The other edges stay as they are. GenerateColor still returns Color.Empty for an index below 0 or above 255. Overrides are applied after the defaults, so they still win at their own indices. What does change visibly is every entry from 31 up that has no override: GenerateColor, GetColor and AcquireColor all give new colours there, which is the purpose of the work. Distances are measured in plain RGB, which is not perceptual, so the last entries will be closer together than the first, but none will be equal.

A test should pin indices 0 to 30 to their present values, with index 6 as (128,255,0) and index 30 as (0,255,0), and index 31 as (64,64,64). It should check that all 256 defaults differ and that none is black or white. For releasing, it should give two entries the same colour, acquire both, release that colour twice and see both indices handed out again. It should also recolour an acquired entry and confirm that releasing the earlier colour frees it.

@@ -3,8 +3,8 @@
  * whose entries can be overridden and persisted in an XML file. InitColors builds the table and
  * then calls LoadColors, which applies the file's overrides and may set the application background
  * colour. SetColor, RemoveColor and ResetColors change the overrides, then save or rebuild.
- * AcquireColor and ReleaseColor hand out table colours by index and track the indices handed out
- * in usedIndices, which is separate from the file.
+ * AcquireColor and ReleaseColor hand out table colours by index and track the indices handed out,
+ * with the colour each was handed out with, in usedColors, which is separate from the file.
  */
 using System;using System.Collections.Generic;
 using System.Text;using System.Drawing;
@@ -16,13 +16,22 @@
 {
 	public class ColorPalette2
 	{
+		/// <summary>
+		/// The table before file overrides, shared by all palettes and never changed. No two
+		/// entries are equal.
+		/// </summary>
+		private static readonly Color[] defaultColors = BuildDefaultColors();
 		private Color[] colors;
 		/// <summary>
 		/// Maps an index to its Color for overridden entries only. SaveColors writes exactly this
 		/// map.
 		/// </summary>
 		private Hashtable customColors;
-		private ArrayList usedIndices;
+		/// <summary>
+		/// Maps each index in use to the Color it was handed out with, which can differ from the
+		/// table's current colour.
+		/// </summary>
+		private Hashtable usedColors;
 		private string fileName = "";
 
 		public enum ColorMode
@@ -35,106 +44,86 @@
 		{
 			this.colors = new Color[256];
 			this.customColors = new Hashtable();
-			this.usedIndices = new ArrayList();
+			this.usedColors = new Hashtable();
 			this.fileName = filename;
 			this.InitColors();
 		}
 
     /// <summary>
-    /// Returns the colour the table holds at an index before file overrides, without touching the
-    /// table. Indices 0 to 5 give the fixed colours, and the others run the same counter as
-    /// InitColors. For example, index 6 is the seventh counter value, (128,255,0).
+    /// Builds the default table: six fixed colours, then the 25 mixes of 0, 128 and 255 other than
+    /// black and white, then colours chosen to lie as far as possible from all earlier ones.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public Color GenerateColor(int index)
-		{
-			int alpha = 255;
-			if (index == 0)
-			{
-				return Color.FromArgb(alpha, 220, 0, 10);
-			}
-			if (index == 1)
-			{
-				return Color.FromArgb(alpha, 0, 180, 10);
-			}
-			if (index == 2)
-			{
-				return Color.FromArgb(alpha, 40, 40, 180);
-			}
-			if (index == 3)
-			{
-				return Color.FromArgb(alpha, 200, 200, 0);
-			}
-			if (index == 4)
-			{
-				return Color.FromArgb(alpha, 0, 230, 230);
-			}
-			if (index == 5)
-			{
-				return Color.FromArgb(alpha, 230, 0, 230);
-			}
-			// Steps each channel through 0, 128, 255 like a base-3 counter with red lowest, so
-			// the first value is (128,0,0).
-			int red = 0;
-			int green = 0;
-			int blue = 0;
-			for (int i = 0; i < 256; i++)
-			{
-				if (red == 0)
-				{
-					red = 128;
-				}
-				else if (red == 128)
-				{
-					red = 255;
-				}
-				else
-				{
-					red = 0;
-					if (green == 0)
+		private static Color[] BuildDefaultColors()
+		{
+			Color[] table = new Color[256];
+			table[0] = Color.FromArgb(255, 220, 0, 10);
+			table[1] = Color.FromArgb(255, 0, 180, 10);
+			table[2] = Color.FromArgb(255, 40, 40, 180);
+			table[3] = Color.FromArgb(255, 200, 200, 0);
+			table[4] = Color.FromArgb(255, 0, 230, 230);
+			table[5] = Color.FromArgb(255, 230, 0, 230);
+			// A base-3 counter with red lowest. It runs from 7 to 25 and then from 1 to 6, so
+			// black (0) and white (26) never occur.
+			int[] levels = new int[] { 0, 128, 255 };
+			for (int i = 6; i < 31; i++)
+			{
+				int value = i % 25 + 1;
+				table[i] = Color.FromArgb(255, levels[value % 3], levels[value / 3 % 3], levels[value / 9]);
+			}
+			// The candidates are a grid of nine levels per channel. nearest holds each one's
+			// distance to the closest colour taken so far, and black and white count as taken.
+			Color[] candidates = new Color[9 * 9 * 9];
+			int[] nearest = new int[candidates.Length];
+			for (int i = 0; i < candidates.Length; i++)
+			{
+				candidates[i] = Color.FromArgb(255, Math.Min(i % 9 * 32, 255), Math.Min(i / 9 % 9 * 32, 255), Math.Min(i / 81 * 32, 255));
+				nearest[i] = Math.Min(ColorDistance(candidates[i], Color.Black), ColorDistance(candidates[i], Color.White));
+			}
+			for (int i = 0; i < table.Length; i++)
+			{
+				if (i >= 31)
+				{
+					int best = 0;
+					for (int j = 1; j < candidates.Length; j++)
 					{
-						green = 128;
-					}
-					else if (green == 128)
-					{
-						green = 255;
-					}
-					else
-					{
-						green = 0;
-						if (blue == 0)
+						if (nearest[j] > nearest[best])
 						{
-							blue = 128;
-						}
-						else if (blue == 128)
-						{
-							blue = 255;
-						}
-						else
-						{
-							blue = 0;
+							best = j;
 						}
 					}
-				}
-				// White and black are skipped by undoing the increment, so the next counter value
-				// reuses this index. The counter cycles through 27 states, with white at the 26th
-				// and black at the 27th. Indices 0 to 24 therefore get 25 distinct colours, and
-				// index 25 starts over at (128,0,0).
-				if (i > 5 && red == 255 && green == 255 && blue == 255)
-				{
-					i--;
-				}
-				else if (i > 5 && red == 0 && green == 0 && blue == 0)
-				{
-					i--;
-				}
-				else if (i == index)
-				{
-					return Color.FromArgb(alpha, red, green, blue);
-				}
-			}
-			// Reached only for indices outside 0 to 255, since the loop matches every in-range
-			// index.
+					table[i] = candidates[best];
+				}
+				// A candidate that has been taken drops to 0 here and is never chosen again.
+				for (int j = 0; j < candidates.Length; j++)
+				{
+					nearest[j] = Math.Min(nearest[j], ColorDistance(candidates[j], table[i]));
+				}
+			}
+			return table;
+		}
+
+    /// <summary>
+    /// Returns the squared distance between two colours in RGB space, ignoring alpha.
+    /// </summary>
+		private static int ColorDistance(Color a, Color b)
+		{
+			int red = a.R - b.R;
+			int green = a.G - b.G;
+			int blue = a.B - b.B;
+			return red * red + green * green + blue * blue;
+		}
+
+    /// <summary>
+    /// Returns the colour the table holds at an index before file overrides, without touching the
+    /// table. Indices outside 0 to 255 give Color.Empty.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public Color GenerateColor(int index)
+		{
+			if (index >= 0 && index < defaultColors.Length)
+			{
+				return defaultColors[index];
+			}
 			return Color.Empty;
 		}
 
@@ -144,69 +133,9 @@
 			// The map is rebuilt solely from the file by LoadColors. That is why RemoveColor saves
 			// before calling this and ResetColors deletes the file first.
 			this.customColors = new Hashtable();
-			int alpha = 255;
-			int red = 0;
-			int green = 0;
-			int blue = 0;
-			for (int i = 0; i < 256; i++)
-			{
-				if (red == 0)
-				{
-					red = 128;
-				}
-				else if (red == 128)
-				{
-					red = 255;
-				}
-				else
-				{
-					red = 0;
-					if (green == 0)
-					{
-						green = 128;
-					}
-					else if (green == 128)
-					{
-						green = 255;
-					}
-					else
-					{
-						green = 0;
-						if (blue == 0)
-						{
-							blue = 128;
-						}
-						else if (blue == 128)
-						{
-							blue = 255;
-						}
-						else
-						{
-							blue = 0;
-						}
-					}
-				}
-				if (i > 5 && red == 255 && green == 255 && blue == 255)
-				{
-					i--;
-				}
-				else if (i > 5 && red == 0 && green == 0 && blue == 0)
-				{
-					i--;
-				}
-				else
-				{
-					this.colors[i] = Color.FromArgb(alpha, red, green, blue);
-				}
-			}
-			// The fixed colours overwrite the counter values at 0 to 5 before LoadColors runs, so
-			// file entries for those indices still win.
-			this.colors[0] = Color.FromArgb(alpha, 220, 0, 10);
-			this.colors[1] = Color.FromArgb(alpha, 0, 180, 10);
-			this.colors[2] = Color.FromArgb(alpha, 40, 40, 180);
-			this.colors[3] = Color.FromArgb(alpha, 200, 200, 0);
-			this.colors[4] = Color.FromArgb(alpha, 0, 230, 230);
-			this.colors[5] = Color.FromArgb(alpha, 230, 0, 230);
+			// The defaults are copied before LoadColors runs, so file entries win at every index
+			// and the shared default table is never altered.
+			Array.Copy(defaultColors, this.colors, this.colors.Length);
 			this.LoadColors();
 		}
 
@@ -443,12 +372,9 @@
 			// use, opaque white is returned and nothing is recorded.
 			for (int i = 0; i < 256; i++)
 			{
-				if (!this.usedIndices.Contains(i))
-				{
-					if (!this.usedIndices.Contains(i))
-					{
-						this.usedIndices.Add(i);
-					}
+				if (!this.usedColors.ContainsKey(i))
+				{
+					this.usedColors.Add(i, this.colors[i]);
 					return this.colors[i];
 				}
 			}
@@ -460,14 +386,12 @@
 		{
 			for (int i = 0; i < 256; i++)
 			{
-				// The search stops at the lowest index holding an equal colour, so when a colour
-				// appears at several indices only that index can be released.
-				if (this.colors[i] == color)
-				{
-					if (this.usedIndices.Contains(i))
-					{
-						this.usedIndices.Remove(i);
-					}
+				// Matches the colour handed out, not the table's current one, so an index whose
+				// colour was changed while in use is still found. If several indices in use were
+				// handed out with this colour, each call releases the lowest of them.
+				if (this.usedColors.ContainsKey(i) && (Color)this.usedColors[i] == color)
+				{
+					this.usedColors.Remove(i);
 					break;
 				}
 			}
@@ -476,7 +400,7 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void ReleaseAllColors()
 		{
-			this.usedIndices.Clear();
+			this.usedColors.Clear();
 		}
 	}
 }
